When a chat reconnect notification arrives while the battle handler is busy, it is thrown away, and Lua never hears that the connection was re-established. The chat side can then stay out of date after the battle. Keep such a notification and pass it on to Lua once the battle handler is free and the connection is not disabled. Several notifications during one battle should lead to a single call. A kept notification must not survive a logout, a change of player or the handler's destruction. Outside battle, notifications should still reach Lua straight away.

The reconnect handler has two outcomes today. If `WBattleNetHandler.Busy` is false it calls the Lua function `ChatCenter.OnReconnected`; if it is true it returns, and nothing records that a notification was there. The reason for not calling Lua in the middle of a battle is sound, since work on the chat side is probably unwelcome at that moment. The trouble is that "not now" is treated as "never".

That matters because the notification is an event, not a state that can be read later. Once the handler has returned, no trace remains in it that a reconnect took place, and the end of the battle triggers nothing here. `ChatCenter.OnReconnected` probably refreshes or rejoins channels, so a reconnect in battle likely leaves the chat stale until something else happens to refresh it. A long battle on a poor mobile connection is exactly where this is most likely to occur.

The smallest remedy would be a flag that the heartbeat loop looks at. I decide against it, because the heartbeat runs on a fifteen-second rhythm and has its own reasons to wait, so the delivery would inherit a delay that has nothing to do with it. Mixing the two would also make the loop harder to follow. A short coroutine of its own, started only when a notification has to be held, costs nothing the rest of the time and ends as soon as its job is done.

The class already has what this needs. `coroutineMgr.StartCoroutine` with a null second argument returns a `Coroutine` that can be stored, and `Destroy` already stops one such object. I keep the second one in `reconnRoutine`, where null means that nothing is held. The Lua call moves into `CallReconnected`, so the immediate and the late path use the same function name and cannot drift apart.

For the moment of release I stay with `WBattleNetHandler.Busy`. There is also an `IsInBattle` property, but the handler decides on `Busy` alone today, and a notification that arrives when `Busy` is false goes through at once. If the held one waited for a stricter condition, an old notification could be kept back in a situation where a fresh one would pass. I add only one further condition, `network.Disabled`. A fresh notification has just come in over the connection, while a held one may be minutes old, and telling the chat side that it is reconnected while the connection is disabled would be misleading.

Take a player who is logged in with uid 1001 and receives one notification while `Busy` is true. Under the present lines the handler returns and the number of calls to `ChatCenter.OnReconnected` is 0, however the battle goes on. Under the new lines `PassReconnAfterBattle` starts, remembers 1001 and yields a frame at a time. On the first pass where `Busy` and `network.Disabled` are both false, with the uid still 1001, it leaves the loop and makes exactly 1 call.

Repeated notifications need a rule, because an unstable connection can reconnect several times in one battle. The Lua call takes no arguments, so three calls in a row would say no more than one. The handler therefore always begins by dropping whatever is held, and the newest notification takes its place. Three arrivals during one battle give 0 calls today and 1 afterwards. The same step covers a narrow overlap: `Busy` has just turned false, the coroutine has not yet had its next frame, and a new notification comes in. Lua is then called directly, and the older one is stopped instead of producing a second call.

A held notification also has to know whose it is. If the player logs out during the wait, or another account takes over, the reconnect belongs to a session that no longer exists. The coroutine compares the current uid with the one it started with and also looks at `IsLogin`, after every yield and before the loop condition is evaluated again. That order means the very last pass before the call is checked too. With 1001 at arrival and 1002 when the battle ends, the result is 0 calls, which is right for the new player.

`Destroy` is the other way for a wait to end. The Lua binding creates this handler, and calls `Init` and `Destroy` on it, so a script can tear it down while a notification is still held. Without cleanup the coroutine would live on in the manager and call Lua on behalf of a dead handler. `DropHeldReconn` stops it under the same kind of guard that `Destroy` uses for `pingRoutine`, and clears the field in any case. Whether `base.Destroy` also unregisters the notify callback still has to be checked; I expect that it does, and a late callback would be just as undesirable today.

One detail in the coroutine deserves care. `reconnRoutine` is set to null before `CallReconnected` runs, not after it. The Lua function may itself call back into the handler, for instance to destroy it, and at that point there should be nothing left to stop. It also means that an exception from the Lua side cannot leave the field pointing at a finished coroutine.

What callers see outside battle stays as it is: with `Busy` false and nothing held, `DropHeldReconn` has nothing to stop and the Lua call follows in the same frame, without a look at login or `network.Disabled`. The public methods keep their signatures, and no message to the server changes. The comment at the top of the class does need attention, since it speaks of a single coroutine that `Destroy` stops and says nothing about holding a notification.

A test should pin down the call count for each case: one arrival outside battle gives an immediate call, one arrival in battle gives none until `Busy` clears and then one, and three arrivals in battle still give one. It should also cover a battle that ends with `network.Disabled` true, where the call has to wait until that clears. Finally, a logout, a changed uid and a `Destroy` during the wait should each give no call at all, even after many further frames.

@@ -1,9 +1,11 @@
 /*
  * Keeps a chat connection alive by running a coroutine that sends a cached heartbeat package every
- * 15 seconds, and passes reconnect notifications on to Lua. Init starts the coroutine and
- * registers the reconnect handler, so SetNetwork must be called before Init. Destroy stops the
- * coroutine. The heartbeat bytes are serialized once, on the first pass where the player is logged
- * in with a nonzero uid, and are reused after that.
+ * 15 seconds, and passes reconnect notifications on to Lua. A notification that arrives while the
+ * battle handler is busy is held by a second coroutine and passed on afterwards. Init starts the
+ * heartbeat coroutine and registers the reconnect handler, so SetNetwork must be called before
+ * Init. Destroy stops both coroutines, and a held notification is lost with them. The heartbeat
+ * bytes are serialized once, on the first pass where the player is logged in with a nonzero uid,
+ * and are reused after that.
  */
 using ProtoBuf;
 using System.Collections;
@@ -32,6 +34,9 @@
     Coroutine pingRoutine;
     byte[] mHeartbeatData;
 
+    // Runs while a reconnect notification is held back; null when none is held.
+    Coroutine reconnRoutine;
+
     private bool IsInBattle
     {
         get
@@ -48,6 +53,33 @@
         pingRoutine = coroutineMgr.StartCoroutine(PingServer(), null);
 
         RegisterNotify((int)MsgId_Lobby.LOBBY_MSG_ID_RECONN_NTF, new TNetwork.NotifyCallback(OnHandleReconnChatChannel));
+    }
+
+    /// <summary>
+    /// Holds one reconnect notification until the battle handler is free and the connection is not
+    /// disabled, then passes it on to Lua. It is given up when the player logs out or the uid
+    /// changes, because it then belongs to a session that is gone.
+    /// </summary>
+    IEnumerator PassReconnAfterBattle()
+    {
+        var heldUid = Zalvolio.Manager.Get<Zalvolio.Data>().Uid;
+
+        while (WBattleNetHandler.Busy || network.Disabled)
+        {
+            yield return null;
+
+            // Checked after every wait, so the last pass before the call is covered too.
+            if (!Zalvolio.Manager.Get<Zalvolio.Data>().IsLogin
+                || Zalvolio.Manager.Get<Zalvolio.Data>().Uid != heldUid)
+            {
+                reconnRoutine = null;
+                yield break;
+            }
+        }
+
+        // Cleared first, because the Lua function may call back into this handler.
+        reconnRoutine = null;
+        CallReconnected();
     }
 
     IEnumerator PingServer()
@@ -101,17 +133,41 @@
         }
     }
 
+	void CallReconnected()
+	{
+		Zalvolio.Manager.Get<Zalvolio.LuaManager>().CallLuaFunction("ChatCenter.OnReconnected");
+	}
+
+	/// <summary>
+	/// Gives up the held reconnect notification, if there is one.
+	/// </summary>
+	void DropHeldReconn()
+	{
+		if (reconnRoutine != null && coroutineMgr != null)
+		{
+			coroutineMgr.StopCoroutine(reconnRoutine);
+		}
+		reconnRoutine = null;
+	}
+
 	void OnHandleReconnChatChannel(PbProtocol.CSPkg pkg, byte[] buffer) {
-		// Reconnect notifications are dropped while the battle handler is busy.
+		// The newest notification replaces a held one, so Lua is not called twice for both.
+		DropHeldReconn();
+
+		// Lua is left alone while the battle handler is busy; the notification waits instead.
 		if (WBattleNetHandler.Busy)
+		{
+			reconnRoutine = coroutineMgr.StartCoroutine(PassReconnAfterBattle(), null);
 			return;
+		}
 
-		Zalvolio.Manager.Get<Zalvolio.LuaManager>().CallLuaFunction("ChatCenter.OnReconnected");
+		CallReconnected();
 	}
 
 	public override void Destroy()
     {
         base.Destroy();
+        DropHeldReconn();
         if(pingRoutine != null && coroutineMgr != null )
         {
             coroutineMgr.StopCoroutine(pingRoutine);
